Radio buttons only work when everything about them is fixed before they initialize. Switching a live button to Radio leaves it outside its group, so clicking it deselects the others and selects nothing. SelectedButton leaves the previous choice selected too, and a returning or pre-selected button can give a group two selections.

Make radio groups work at runtime. Behaviour and group should be changeable from code at any time, choosing by click or SelectedButton should leave one selection, and a joining button should yield to an existing choice. Screens also need to read a group's choice and hear when a new one is made.

The static map sGroups decides what a Radio click does, but a button enters it in only one place, Initialize, and only if m_Behavior is Radio at that moment. The Behavior setter stores the value and does nothing else. Membership and behaviour can therefore drift apart as soon as anything changes on a live button, and the selection code trusts the map completely.

A concrete case shows the damage. Group 3 holds A and B, with A selected, and C initializes as a plain Button with m_Group 3. Code then sets C.Behavior to Radio and the user clicks C. HandleSelectionBehaviour finds the list for group 3, which is A and B, and assigns button == this to each. A becomes false, B becomes false, and C is never visited because it is not in the list. The click ends with nothing selected.

The opposite drift exists on the way out. Deinitialize looks up the list by the current m_Group, not by the group the button actually entered. If a subclass writes the protected m_Group from 3 to 4 in between, the lookup goes to 4, removes nothing useful, and the button stays in the list for 3. Later clicks in group 3 would still assign Selected on it.

SelectedButton has a related gap. It sets Selected to true and stops. With A selected in group 3, calling it on B leaves A true and B true. It is the natural handler for restoring a tab or opening a screen on a given page, so that is exactly where a single choice matters.

I want one method that compares the group a button should be in with the group it is in, and repairs the difference. The wanted group is m_Group when the button is initialized and Radio, and none otherwise. The current group is remembered in a nullable int. Initialize, Deinitialize, the Behavior setter and a new RadioGroup setter all call that one method, so there is a single rule instead of four slightly different add and remove sequences.

The alternative the code suggests is to add and remove directly inside each setter, keyed by m_Group. That repeats the TryGetValue blocks and still fails when m_Group is written directly, because the old value is gone by the time of removal. Remembering the joined group solves both. I also run the same check just before a radio selection, so a direct write to either protected field is picked up by the button's next radio selection at the latest.

I keep sGroups with its present name and type. It is protected, so subclasses may read it, and a dedicated group class would break them for little gain. The selection, the members and the lookup all fit on a dictionary of lists.

Joining needs a policy for a button that arrives already selected. Letting the newcomer win would overturn a choice the user has made, merely because a button was moved or came back. I let the existing selection stand and deselect the newcomer; if the group has no selection, the newcomer keeps its own. This applies in Initialize too: today, if A leaves while selected, B is chosen, and A initializes again, both are selected. Under the new rule A comes back deselected. Two buttons that start out selected in one group also settle on whichever joins first, which is a visible change and is wanted.

Leaving is simpler. The button drops out of the list and keeps its own Selected value, and the group it leaves may then have no choice. Picking a replacement automatically would invent a choice nobody made.

With the new lines, the earlier example runs differently. Setting C.Behavior to Radio puts C in the list for group 3 at once. If C is not selected, A remains the choice. Clicking C assigns false to A, false to B and true to C. For SelectedButton on B with A selected, the same path gives A false and B true. On Button and Toggle behaviour SelectedButton still only sets Selected to true, and it still ignores m_Disabled.

A Radio button that is not initialized belongs to no group. Today PassSelectionBehaviour on such a button deselects every member of a group it has left and gains nothing itself. I make that path leave the group alone. SelectedButton on it must still set Selected, as it does now, so the group selection method reports whether it acted and the handler falls back to the plain assignment. If the button joins later, the yielding rule settles any conflict.

Iteration needs care once membership can change at runtime. Assigning Selected probably notifies listeners through the base class, and a listener may now move a button to another group. A foreach over the live list would throw when that list changes, so I walk an array copy and skip any member that has left in the meantime. The copy costs one small allocation per choice, which is negligible next to a click.

Reading the choice and hearing about it complete the feature. A static lookup takes a group number and returns its selected member or null, and an instance property does the same for the button's own group. For notification I prefer an event on the buttons over a static one: a static event would keep closed screens alive through forgotten subscriptions. Every current member raises it, so a screen can listen on any one of them. It comes after all Selected values are assigned and before the click fires, and only if the choice differs, so clicking the selected button again is silent. Joining and leaving do not raise it, because a layout refresh could otherwise produce noise. Writing Selected directly still bypasses the group, since that property belongs to the base class, and I do not try to intercept it.

Tests should pin down a live switch to Radio followed by a click, a move between groups after which the old group's clicks no longer touch the button, and removal after m_Group is written directly. They should also cover SelectedButton on a Radio and on a plain button, a selected newcomer yielding to an existing choice and keeping its state in a group without one, and the event firing once per member for a new choice and not at all for a repeated one. A handler that changes a group while a selection is running is worth a case too, because that is what the array copy protects.

@@ -3,8 +3,10 @@
  * texture are stored in serialized fields and pushed to a child TextMeshProUGUI or UITexture,
  * which is found in the hierarchy on first use. Initialize registers the button with the
  * localization service and, for Radio behaviour, adds it to a static group map shared by every
- * UIButton; Deinitialize undoes both. On pointer release, Toggle or Radio selection is applied
- * first, and then the base class fires the click.
+ * UIButton; Deinitialize undoes both. In between, changing Behavior or RadioGroup moves the button
+ * within that map at once. A button that joins a group yields to the selection already there. On
+ * pointer release, Toggle or Radio selection is applied first, and then the base class fires the
+ * click.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Radio groups keyed by m_Group and shared by all UIButton instances. A button is listed
-		/// only if its behaviour was Radio when it initialized, and it is removed on Deinitialize.
+		/// while it is initialized and its behaviour is Radio. RefreshGroupMembership is the only
+		/// place that adds or removes buttons.
 		/// </summary>
 		protected static Dictionary<int, List<UIButton>> sGroups = new Dictionary<int, List<UIButton>>();
 		public enum BehaviorType
@@ -50,6 +53,20 @@
 
 		[SerializeField] private bool m_DefaultAutosizeOn;
 		[SerializeField, Tooltip("If set, it'll disable auto size when changed the language")] private bool m_DisableAutosize;
+
+		// True between Initialize and Deinitialize, the only time a button may be in a group.
+		private bool m_CanJoinGroup;
+		// The key in sGroups this button is listed under, or null if it is in no group. Kept apart
+		// from m_Group so the button can still be found after m_Group has changed.
+		private int? m_JoinedGroup;
+
+		/// <summary>
+		/// Raised on every member of a radio group when a click or SelectedButton gives the group a
+		/// different selection, so listening on any one member is enough. Passes the button that is
+		/// now selected. Not raised when buttons merely join or leave the group.
+		/// </summary>
+		public event Action<UIButton> GroupSelectionChanged;
+
 		bool ILocalizableComponent.IsUsed => !m_IgnoredByLocalization;
 
 		private TextMeshProUGUI TextField
@@ -114,6 +131,11 @@
 			}
 		}
 
+		/// <summary>
+		/// What a click does to the selection. Can be changed at any time: an initialized button
+		/// joins its radio group when this becomes Radio and leaves it when this becomes anything
+		/// else. Leaving keeps the button's own Selected value.
+		/// </summary>
 		public BehaviorType Behavior
 		{
 			get
@@ -123,6 +145,36 @@
 			set
 			{
 				m_Behavior = value;
+				RefreshGroupMembership();
+			}
+		}
+
+		/// <summary>
+		/// The radio group this button belongs to while its behaviour is Radio. Changing it moves
+		/// an initialized Radio button to the new group immediately.
+		/// </summary>
+		public int RadioGroup
+		{
+			get
+			{
+				return m_Group;
+			}
+			set
+			{
+				m_Group = value;
+				RefreshGroupMembership();
+			}
+		}
+
+		/// <summary>
+		/// The selected button of the group this button is in, or null if nothing is selected there
+		/// or this button is in no group.
+		/// </summary>
+		public UIButton GroupSelection
+		{
+			get
+			{
+				return m_JoinedGroup.HasValue ? GetGroupSelection(m_JoinedGroup.Value) : null;
 			}
 		}
 
@@ -166,19 +218,8 @@
 		{
 			base.Initialize();
 			Text = m_Text;
-			if (m_Behavior == BehaviorType.Radio)
-			{
-				List<UIButton> group;
-
-				if (sGroups.TryGetValue(m_Group, out group))
-				{
-					group.Add(this);
-				}
-				else
-				{
-					sGroups.Add(m_Group, new List<UIButton>{ this });
-				}
-			}
+			m_CanJoinGroup = true;
+			RefreshGroupMembership();
 
 			UIService.Instance.Register<ILocalizableComponent>(this);
 		}
@@ -187,12 +228,8 @@
 		{
 			UIService.Instance.Unregister<ILocalizableComponent>(this);
 
-			List<UIButton> group;
-
-			if (sGroups.TryGetValue(m_Group, out group))
-			{
-				group.Remove(this);
-			}
+			m_CanJoinGroup = false;
+			RefreshGroupMembership();
 
 			base.Deinitialize();
 		}
@@ -206,6 +243,68 @@
 				m_TextField.text = m_Text;
 				FireEvent(UITextChangeEvent.Get(this, m_Text));
 			}
+		}
+
+		/// <summary>
+		/// Brings the group map in line with the current behaviour, group and initialization state.
+		/// Does nothing if the button is already where it belongs.
+		/// </summary>
+		private void RefreshGroupMembership()
+		{
+			bool belongsInGroup = m_CanJoinGroup && m_Behavior == BehaviorType.Radio;
+			int? wantedGroup = belongsInGroup ? m_Group : (int?)null;
+
+			if (m_JoinedGroup == wantedGroup)
+			{
+				return;
+			}
+
+			LeaveGroup();
+
+			if (wantedGroup.HasValue)
+			{
+				JoinGroup(wantedGroup.Value);
+			}
+		}
+
+		private void JoinGroup(int group)
+		{
+			// Looked up before this button is listed, so it cannot find itself.
+			bool hasSelection = GetGroupSelection(group) != null;
+			List<UIButton> members;
+
+			if (!sGroups.TryGetValue(group, out members))
+			{
+				members = new List<UIButton>();
+				sGroups.Add(group, members);
+			}
+
+			members.Add(this);
+			m_JoinedGroup = group;
+
+			// The choice already made in the group stands. A selected button joining a group with
+			// no selection stays selected and becomes its choice.
+			if (hasSelection && Selected)
+			{
+				Selected = false;
+			}
+		}
+
+		private void LeaveGroup()
+		{
+			if (!m_JoinedGroup.HasValue)
+			{
+				return;
+			}
+
+			List<UIButton> members;
+
+			if (sGroups.TryGetValue(m_JoinedGroup.Value, out members))
+			{
+				members.Remove(this);
+			}
+
+			m_JoinedGroup = null;
 		}
 
 		public override void OnPointerUp(PointerEventData eventData)
@@ -229,33 +328,76 @@
 					Selected = !Selected;
 					break;
 				case BehaviorType.Radio:
-					List<UIButton> group;
-
-					if (sGroups.TryGetValue(m_Group, out group))
+					// A button in no group changes nothing. Neither does plain Button behaviour.
+					SelectInGroup();
+					break;
+			}
+		}
+
+		public void PassSelectionBehaviour(UIEvent uiEvent)
+		{
+			if (!m_Disabled)
+			{
+				HandleSelectionBehaviour();
+			}
+		}
+
+		/// <summary>
+		/// Selects this button. A Radio button also deselects the rest of its group, just as a
+		/// click would.
+		/// </summary>
+		public void SelectedButton(UIEvent uiEvent)
+		{
+			if (m_Behavior != BehaviorType.Radio || !SelectInGroup())
+			{
+				Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes this button the only selected member of its radio group. Returns false, without
+		/// selecting anything, if the button is in no group.
+		/// </summary>
+		private bool SelectInGroup()
+		{
+			// Picks up a behaviour or group that was written directly to the fields.
+			RefreshGroupMembership();
+
+			if (!m_JoinedGroup.HasValue)
+			{
+				return false;
+			}
+
+			int group = m_JoinedGroup.Value;
+			UIButton previous = GetGroupSelection(group);
+
+			// Works on a copy, because a listener may move buttons between groups meanwhile.
+			UIButton[] members = sGroups[group].ToArray();
+
+			foreach (UIButton button in members)
+			{
+				// For example, in group 3 holding A, B and C, choosing B leaves A false, B true and
+				// C false. Buttons that have left the group since the copy was made are skipped.
+				if (button.m_JoinedGroup == group)
+				{
+					button.Selected = button == this;
+				}
+			}
+
+			UIButton selection = GetGroupSelection(group);
+
+			if (selection != previous)
+			{
+				foreach (UIButton button in members)
+				{
+					if (button.m_JoinedGroup == group)
 					{
-						foreach (UIButton button in group)
-						{
-							// Selects only the clicked button and deselects the rest. For example,
-							// in group 3 holding A, B and C, clicking B leaves A false, B true and
-							// C false. Plain Button behaviour changes nothing.
-							button.Selected = button == this;
-						}
+						button.GroupSelectionChanged?.Invoke(selection);
 					}
-					break;
-			}
-		}
-
-		public void PassSelectionBehaviour(UIEvent uiEvent)
-		{
-			if (!m_Disabled)
-			{
-				HandleSelectionBehaviour();
-			}
-		}
-
-		public void SelectedButton(UIEvent uiEvent)
-		{
-			Selected = true;
+				}
+			}
+
+			return true;
 		}
 
 		public void DisableButton(UIEvent uiEvent)
@@ -266,6 +408,28 @@
 		public void EnableButton(UIEvent uiEvent)
 		{
 			m_Disabled = false;
+		}
+
+		/// <summary>
+		/// Returns the selected button of the given radio group, or null if the group has no
+		/// members or none of them is selected.
+		/// </summary>
+		public static UIButton GetGroupSelection(int group)
+		{
+			List<UIButton> members;
+
+			if (sGroups.TryGetValue(group, out members))
+			{
+				foreach (UIButton button in members)
+				{
+					if (button.Selected)
+					{
+						return button;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		string ILocalizableComponent.GetTextToLocalize()
